Selecting a static image that already has its properties panel open hands listeners a second panel. The first one is never withdrawn, so it stays behind after the image is deselected. Deselecting an image that never announced a panel also raises a deselection event carrying no panel at all. Every panel announced for an image should be withdrawn exactly once, and no event should go out without one.

`SelectItem` calls `SelectItem(true)`. Whenever `IsSelected` is true afterwards, it builds a new `StaticImageProperties` and raises `DLESelectionChange` with `SelectionType.selected`. It never checks whether `propertiesControl` already holds a control from an earlier selection. The field is simply overwritten. `DeSelectItem` only sends the deselected event for whatever the field holds at that moment, so an older control that listeners received is never named again. The window subscribes `OnDLESelectionChange` to this event and probably adds and removes the passed control by instance, so a replaced control is likely left behind in the panel.

The reverse gap is in `DeSelectItem`. The condition is only `DeSelectThis && !IsSelected`. If the image was never selected, or has already been deselected, `propertiesControl` is null and listeners still get a deselected event wrapping null. That tells them to remove something they were never given.

Here is an example. If an image is selected twice and then deselected, listeners today receive selected(A), selected(B), deselected(B), and A is orphaned. After the fix they receive selected(A), deselected(A), selected(B), deselected(B). If `DeSelectItem(true)` runs on an image that was never selected, listeners today receive deselected(null). After the fix they receive nothing.

The code suggests another approach: keep the existing control on a repeat selection and skip the event. But the comment says a fresh control is made on each selection, and listeners may depend on the selected event to bring the panel forward. I keep both behaviours. Before building a new control, I withdraw the old one through the usual deselected event. The raise-and-release sequence is now needed in two places, so I move it into a private helper, `WithdrawPropertiesControl`. It keeps the existing order: first notify listeners with the same instance, then null the field. In `DeSelectItem` the condition also requires `propertiesControl != null`, and I reword its comment to match. Nothing public changes name or signature. `Clone` is untouched.

There are edge cases. If nobody is subscribed, the helper still clears the field, as the old code did. If `SelectItem(true)` leaves the image unselected, nothing happens, exactly as before, because the withdrawal sits inside the `IsSelected` branch. A test should count the events. Selecting twice and deselecting once should produce two selected and two deselected events, and each deselected control should match the selected control before it. Calling `DeSelectItem(true)` on a freshly constructed image should produce no event.

@@ -50,6 +50,13 @@
             SelectItem(true);
             if (IsSelected)
             {
+                // If a properties control from an earlier selection is still held, listeners
+                // are told to drop it first, so every control they receive is also withdrawn.
+                if (propertiesControl != null)
+                {
+                    WithdrawPropertiesControl();
+                }
+
                 // A fresh properties control is made on each selection and passed to listeners
                 // through DLESelectionChange.
                 propertiesControl = new StaticImageProperties(this);
@@ -67,19 +74,27 @@
         public override void DeSelectItem(bool DeSelectThis)
         {
             base.DeSelectItem(DeSelectThis);
-            // The event is raised only when this item was asked to deselect and really ended up
-            // deselected.
-            if (DeSelectThis && !IsSelected)
+            // The event is raised only when this item was asked to deselect, really ended up
+            // deselected and still holds a properties control that listeners were given.
+            if (DeSelectThis && !IsSelected && propertiesControl != null)
             {
-                if (DLESelectionChange != null)
-                {
-                    DLESelectionChange(this, new DLESelectedEventArgs(propertiesControl, SelectionType.deselected));
-                }
+                WithdrawPropertiesControl();
+            }
+        }
 
-                // The control is released only after listeners have received it, so they can
-                // remove the same instance they were given.
-                propertiesControl = null;
+        /// <summary>
+        /// Tells listeners to remove the current properties control and releases it
+        /// </summary>
+        private void WithdrawPropertiesControl()
+        {
+            if (DLESelectionChange != null)
+            {
+                DLESelectionChange(this, new DLESelectedEventArgs(propertiesControl, SelectionType.deselected));
             }
+
+            // The control is released only after listeners have received it, so they can
+            // remove the same instance they were given.
+            propertiesControl = null;
         }
         /// <summary>
         /// Override of DataLink Clone
